The CDATA value types reject values that have whitespace around them. A date written as `<![CDATA[ 20240105 ]]>`, or laid out on its own indented line, fails to read because the date and date-time types demand the bare digits. Content made only of spaces or line breaks throws for every non-text type, even though truly empty content quietly becomes the type's default.

Reading should ignore surrounding whitespace for dates, numbers and booleans, and treat blank content like empty content. Text values must keep coming back exactly as written. Written output must not change.

`ReadXml` takes the string from `ReadElementContentAsString` and gives it unchanged to `Parse`, unless it is null or empty. The comment under that call states the consequence: blank text made only of spaces still reaches `Parse`, and every non-text subclass rejects it.

How strict that is depends on the subclass. The comments say `int.Parse` accepts surrounding whitespace, and `XmlConvert.ToBoolean` trims before comparing. `CDATADate` and `CDATADateTime` use `DateTime.ParseExact` with no styles, so a single leading space or trailing newline throws. `CDATADateTimeTimeZone` behaves the same way through `DateTimeOffset.ParseExact`. So an element whose content is " 20240105 " reads fine as an int-like value but throws as a `CDATADate`. That inconsistency is the gap.

Such whitespace can come from a sender that pads inside the CDATA section. It can also come from a document that puts the CDATA on its own indented line, when the reader reports those whitespace nodes and `ReadElementContentAsString` joins them into the result.

I want the leniency in one place instead of six. The base class already owns the step between reading and parsing, so trimming there covers every type at once. The alternative is passing `DateTimeStyles.AllowWhiteSpaces` to the two `ParseExact` calls and the `DateTimeOffset` one. That would still leave blank content throwing for every non-text type, and it scatters the rule across subclasses that each need to remember it.

`CDATAText` is the exception. Its `Parse` comment promises that the text comes back untouched, with surrounding whitespace and line breaks included, and callers depend on that. Address lines and the customer override are tested with `string.IsNullOrEmpty` on the value, not with a whitespace check. Trimming free text would silently change stored remarks. So the base class gets a protected virtual `TrimsText`, true by default, and `CDATAText` overrides it to false.

Making it a virtual property, not an abstract one, means no other subclass has to change. It also keeps the hook available should a later text-like type need to opt out. A public per-instance switch would not help, because `XmlSerializer` constructs these objects itself before calling `ReadXml`.

The order inside `ReadXml` matters. The trim has to happen before the `string.IsNullOrEmpty` check, so that whitespace-only content falls into the default branch along with empty content. For `CDATAText` nothing changes. Empty content still gives null, and "  " still gives "  ", because the trim is skipped. `ShippingPartyTests` builds an `AddressLine2` with an empty value, and that keeps round-tripping to null as before. Writing is untouched: every `Format` stays as it is, so serialized output is identical and no receiver sees a difference.

Two examples make the change concrete. `<RespondDateTime><![CDATA[ 20240105 ]]></RespondDateTime>` read into a `CDATADate` currently throws a `FormatException` from `ParseExact`. With the trim it yields 5 January 2024 with `DateTimeKind.Unspecified`.

A `CDATADecimal2` element whose content is just a newline currently reaches `decimal.Parse("\n", CultureInfo.InvariantCulture)` and throws. Afterwards it becomes 0m, exactly as an empty element already does. Values that parsed before still parse to the same result, because trimming only removes characters the lenient parsers were already skipping.

Some edge cases need care. Whitespace inside a value, such as "2024 0105", is still rejected, since `Trim` only touches the ends. That is worth saying in the `CDATADate` comment, which currently reads as if any surrounding character fails. Its statement is still true of `Parse` itself, but no longer of reading as a whole.

`string.Trim` removes all Unicode whitespace, which is broader than XML's four whitespace characters. Non-breaking spaces around a date would now be accepted. I consider that harmless for numeric and date fields.

The `CDATADateTimeTimeZone` offset sits at the end of the text, so a trailing newline after "+05:30" no longer breaks it. The colon form is still required. The class summary in Chinese says empty content becomes the default. That needs widening to say content that is empty after trimming, with text kept as written, and the old comment in `ReadXml` about blank text being rejected must be replaced since it becomes false. I also add a short note at `CDATADateTime.Parse` so its strictness is read in the right light.

Tests should pin down several things. Padded content inside the CDATA reads correctly for `CDATADate`, `CDATADateTime` and `CDATADateTimeTimeZone`. Whitespace-only content gives the default for `CDATAInt`, `CDATABool` and a decimal type. Whitespace-only and padded content survive unchanged through `CDATAText`. Empty `CDATAText` still reads as null. An embedded space in a date still throws. The existing formatting cases, such as "20240105" and "1234.0", should pass untouched, which confirms the written form is unchanged.

@@ -14,7 +14,8 @@
 namespace RALLEFEN
 {
     /// <summary>
-    /// CDATA值类型的基类：写出时值为元素内容中的一个CDATA段，读入时接受CDATA段或纯文本，空内容为类型默认值
+    /// CDATA值类型的基类：写出时值为元素内容中的一个CDATA段，读入时接受CDATA段或纯文本，
+    /// 去掉首尾空白后为空的内容为类型默认值；文本类型不去空白，保留原样
     /// </summary>
     /// <typeparam name="T">值的类型</typeparam>
     public abstract class CDATAValue<T> : IXmlSerializable
@@ -33,6 +34,14 @@
         /// 由文本形式取值，格式不符时抛出异常
         /// </summary>
         protected abstract T Parse(string text);
+
+        /// <summary>
+        /// 读入时是否先去掉首尾空白，默认去掉；需要保留原样文本的子类重写为false
+        /// </summary>
+        protected virtual bool TrimsText
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// 无架构
@@ -51,9 +60,15 @@
             // moves past the end tag, so the next sibling can be read. A child element inside
             // makes it throw.
             string text = reader.ReadElementContentAsString();
+            // Surrounding whitespace, whether inside the CDATA section or in text nodes next to
+            // it, is dropped before parsing unless the subclass keeps text as written. Content
+            // made only of spaces and line breaks then counts as empty.
+            if (TrimsText)
+            {
+                text = text.Trim();
+            }
             // Only empty content skips Parse, giving 0, false, DateTime.MinValue or a null string.
-            // Blank text made only of spaces still reaches Parse, and every non-text subclass
-            // rejects it.
+            // For a subclass that keeps text as written, blank text is returned as it stands.
             Value = string.IsNullOrEmpty(text) ? default(T) : Parse(text);
         }
 
@@ -90,6 +105,14 @@
     public class CDATAText : CDATAValue<string>
     {
         /// <summary>
+        /// 文本保留首尾空白
+        /// </summary>
+        protected override bool TrimsText
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 原样文本
         /// </summary>
         protected override string Format(string value)
@@ -126,8 +149,9 @@
         /// </summary>
         protected override DateTime Parse(string text)
         {
-            // Exactly eight digits with nothing around them are accepted, and the result has
-            // DateTimeKind.Unspecified.
+            // Exactly eight digits with nothing around them are accepted. ReadXml has already
+            // trimmed surrounding whitespace, so only spaces inside the value are rejected. The
+            // result has DateTimeKind.Unspecified.
             return DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
@@ -152,6 +176,7 @@
         /// </summary>
         protected override DateTime Parse(string text)
         {
+            // Surrounding whitespace is trimmed by ReadXml; spaces between the parts still throw.
             return DateTime.ParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
     }
